The reply list for a forum post only lets an administrator approve or delete one reply per request. If several replies are selected, or the sid value repeats in the query or form, ASP.NET hands the page a comma-joined value such as "3,7". The page then silently does nothing and just redraws the list, so cleaning up a spam-filled thread means one round trip per reply.

The approve and delete actions should accept one reply id or a comma-separated list and apply to every listed reply. A single id must keep working exactly as it does today.

Today getShenghe reads two request values, action and sid. When sid is non-empty, it branches on action being "shenghe" or "del". Each branch repeats the same test-account check on the MManager cookie, then calls bsryBll.update or bsryBll.delete with int.Parse(sid) inside a try with an empty catch, and finally calls getInfo to rebind. The whole approve/delete feature therefore assumes sid holds exactly one integer.

That assumption breaks as soon as more than one reply is involved. Request["sid"] goes through the request's name/value collections, and a key that occurs several times, whether from a query like sid=3&sid=7 or from a group of checkboxes sharing the name sid, comes back as the values joined by commas. For "3,7", int.Parse throws a FormatException. The empty catch swallows it and getInfo redraws the unchanged list. Nothing tells the administrator that neither reply was touched. The page already has the shape of a bulk moderation screen, but it cannot moderate in bulk.

What I want is for sid to be read as a list. Each entry becomes a reply id, and the chosen action runs once per id. The single-id case is just a list of one, so the existing usage keeps its behaviour. The test suite requests the page with id, one sid and action=del, and that should still delete that one reply and rebind.

The two branches are nearly identical, and a per-id loop would have to be written twice if I kept them apart. I will fold them into one branch guarded by action being either "shenghe" or "del". That branch keeps the existing test-account check and its Response.End, then loops over the parsed ids. Inside the loop, the only difference between the actions is which bsryBll method is called. Any other action value still falls through without touching anything and without a second getInfo call, as now. An empty sid still skips everything.

I considered a narrower fix: try int.Parse first, and only split on commas when it fails. That keeps two code paths that must agree on trimming and invalid entries. Always splitting is simpler, and for a plain "12" it yields exactly [12]. I also considered passing the whole list to the business layer in one call. But bsryBll only exposes update(int, string) and delete(int) as far as this page uses it, and I should not invent new methods on it. Calling the existing methods per id is the change that stays inside this page.

The parsing goes into a small helper on the page that returns a List<int>, which needs System.Collections.Generic imported. It splits on commas with StringSplitOptions.RemoveEmptyEntries, so trailing or doubled commas such as "5," or "5,,6" do not create bogus entries. Each piece is trimmed and run through int.TryParse. TryParse tolerates surrounding whitespace anyway, and the Trim just makes the intent plain. Ids that are already in the list are skipped, so "5,5" approves or deletes reply 5 once. Otherwise the second delete would hit a missing row and only be rescued by the catch.

Invalid entries need a decision. Today a non-numeric sid is swallowed: nothing changes and the list is rebound. I keep that spirit per entry. A piece that is not a whole number is dropped, and the valid pieces are still handled. So "3,x,7" acts on 3 and 7, and an all-garbage "x" leads to no calls and a plain rebind, the same visible outcome as before. Overflowing values such as "99999999999" used to throw OverflowException inside the try and be ignored. Now TryParse returns false and the entry is skipped, which again has the same visible effect.

Error handling moves from around the whole action to around each reply. If deleting the second of three replies fails in the business layer, the first is already gone and the third should still be attempted. A single try around the loop would abort the rest and leave a half-processed selection with no sign of which part failed. Wrapping each call in its own try with the same empty catch matches the file's existing style, and it means one bad id cannot block the others.

The test-account guard stays where it was, and it is applied once, before any id is processed. When MManager is "admin", JScript.AlertBack runs and Response.End stops the request, so no update, delete or rebind happens. This is true for one id or many. I will adjust its comment to mention delete as well, since the merged branch now covers both actions. The guard runs even when every sid entry turns out to be invalid, which matches today: the old code checked the cookie before attempting int.Parse.

After the loop, getInfo runs once, as each branch did before. Rebinding once after all changes is also cheaper than rebinding per reply. Inside getInfo the id field is already resolved from the first call in Page_Load, so the second call takes the reuse path and simply reloads the rows.

Two examples make the difference concrete. With action=del and sid=42, the present code parses 42, calls bsryBll.delete(42) and rebinds. The new code gets [42] from the helper, calls bsryBll.delete(42) once and rebinds, so the result is identical. With action=shenghe and sid="3, 7,3", the present code throws inside int.Parse, swallows it and rebinds with nothing approved. The new code gets [3, 7] and calls bsryBll.update(3, "shenghe") and then bsryBll.update(7, "shenghe"), in the order given, before rebinding.

Several comments go stale and need updating. The file header says the page approves or deletes "a reply". The note at the top of getShenghe says sid "is the reply id". The comment about a non-numeric sid being swallowed now belongs to the per-reply loop. The helper gets its own summary describing the skipping of empty, non-numeric and repeated entries, with an example.

A test should pin down several cases. The existing single-id delete must still remove exactly that reply. A comma-separated sid must delete every listed reply under the post. Repeated sid keys in the query string must behave like the comma form. A list containing a non-numeric piece must still process the valid ids. A duplicated id must be handled once without error. An unknown action must leave all replies untouched. It is also worth asserting that with the test account's cookie, a multi-id request changes nothing.

@@ -1,12 +1,14 @@
 /*
- * Admin page that lists the replies under one forum post, with actions to approve or delete a
- * reply through query values. Page_Load checks the manager login on every request. On the first
- * load, getInfo binds the reply list, and getShenghe applies any action named in the query and
- * rebinds. getInfo resolves the post id from the id query value into the id field, shows the post
+ * Admin page that lists the replies under one forum post, with actions to approve or delete one
+ * or more replies through query values. Page_Load checks the manager login on every request. On
+ * the first load, getInfo binds the reply list, and getShenghe applies any action named in the
+ * query to every reply id listed in sid and rebinds. getInfo resolves the post id from the id
+ * query value into the id field, shows the post
  * title, and pages the replies 30 at a time through AspNetPager1; the pager's change event calls
  * getInfo again. Accounts whose MManager cookie is admin are stopped before either change.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 using System.Web.UI;
@@ -43,51 +45,68 @@
         }
         protected void getShenghe()
         {
-            // action is shenghe or del and sid is the reply id; nothing happens when sid is empty.
+            // action is shenghe or del and sid holds one reply id or several separated by commas,
+            // which is also how a form or query string with repeated sid values arrives; nothing
+            // happens when sid is empty or the action is neither.
             string action = Request["action"];
             string sid = Request["sid"];
             if (!string.IsNullOrEmpty(sid))
             {
-                if (action == "shenghe")
+                // Both actions share the guard and the rebind; only the call made per reply differs.
+                if (action == "shenghe" || action == "del")
                 {
                     //防止恶意操作，修改帐户信息和管理员信息 
                     if (lewgum.Cookie.GetCookie("MManager") == "admin")
                     {
                         JScript.AlertBack("抱歉，测试帐号不可以修改");
-                        // Response.End stops the request here, so no update or rebind runs.
+                        // Response.End stops the request here, so no update, delete or rebind runs,
+                        // however many replies are listed.
                         Response.End();
                     }
                     else
                     {
-                        // A non-numeric sid or a failing update is swallowed, and the list is
-                        // simply rebound.
-                        try
+                        // Every listed reply is handled on its own: a failing update or delete is
+                        // swallowed for that reply only, the remaining replies are still processed,
+                        // and the list is rebound once afterwards.
+                        List<int> sids = getReplyIds(sid);
+                        foreach (int rid in sids)
                         {
-                            bsryBll.update(int.Parse(sid), "shenghe");
+                            try
+                            {
+                                if (action == "shenghe")
+                                {
+                                    bsryBll.update(rid, "shenghe");
+                                }
+                                else
+                                {
+                                    bsryBll.delete(rid);
+                                }
+                            }
+                            catch { }
                         }
-                        catch { }
-                    }
-                    getInfo();
-                }
-                if (action == "del")
-                {
-                    //防止恶意操作，修改帐户信息和管理员信息 
-                    if (lewgum.Cookie.GetCookie("MManager") == "admin")
-                    {
-                        JScript.AlertBack("抱歉，测试帐号不可以修改");
-                        Response.End();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            bsryBll.delete(int.Parse(sid));
-                        }
-                        catch { }
                     }
                     getInfo();
                 }
             }
+        }
+        /// <summary>
+        /// Splits the sid value into distinct reply ids in the order given. Entries that are empty,
+        /// not whole numbers or already listed are skipped, so "3, 7,x,3" yields 3 and 7, and a
+        /// single id such as "42" yields just 42.
+        /// </summary>
+        protected List<int> getReplyIds(string sid)
+        {
+            List<int> ids = new List<int>();
+            string[] parts = sid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int rid;
+                if (int.TryParse(part.Trim(), out rid) && !ids.Contains(rid))
+                {
+                    ids.Add(rid);
+                }
+            }
+            return ids;
         }
         protected void getInfo()
         {
